A feed copy command only hands out its raw parts: a regularity for the routing source paths, and a regularity plus a number for each of the two buses. Anyone who needs to know whether a particular feed is affected has to pair those parts up again, and comparing numbers alone gives wrong matches across regularities. The command should itself be able to answer whether a given path is covered, whether a given bus is its source or destination, and whether a given feed ends up changed. The class comment should also say how many buses one command names. What is sent must stay the same.

The command is a plain carrier today. Its constructor takes one regularity for the routing source paths, then a regularity and an int for the source bus, then the same pair for the destination bus, and the getters return those values as they are. The only derived value is the list of path regulars, which comes from AssignerRegularityHelper.AllRegulars. Nothing on the class combines these parts, although a bus or a path is only identified once its regularity and its regular are taken together.

That matters as soon as a receiver has one concrete feed in hand, say a fader or an on-air indicator, and wants to know if the command touches it. It has to test the path regularity, search the path regulars, test the destination regularity and then the destination number. Leaving out a regularity test is easy, because the numbers look meaningful alone, and the result is a match on a bus of a different kind that happens to share the number.

Take a command whose paths have regularity P, whose source bus is regular 1 of regularity X and whose destination is regular 2 of X. Suppose AllRegulars yields 1 to 4 for P. With the present members, a receiver holding bus 2 of another regularity Y and comparing only CopyDestBusRegular gets 2 == 2 and wrongly takes the bus as a target. With the new members, IsCopyDestBus for Y and 2 gives false, and for X and 2 gives true. ChangesFeed for path 3 of P on bus 2 of X is true, while path 7 of P on the same bus is false, because 7 is not among the path regulars.

I want the pairing in one place, so each question takes a regularity and a regular together and no overload accepts a bare number. CoversRoutingSourcePath, IsCopySourceBus and IsCopyDestBus each answer for one end of the command, and ChangesFeed is built from those three. An alternative is to expand the command into a list of individual copies, one per path. That would add another type and make every receiver search a list for what is a yes or no question, so I prefer the direct queries.

A copy whose source and destination are the same bus deserves a decision. It writes each feed with its own value, so ChangesFeed answers false for it: the bus is the destination, but it is also the source. The same rule covers a command made with the parameterless constructor, where both buses hold default values and are therefore equal. IsCopyDestBus still answers true in both cases, since it only reports what the command names.

Comparing regularities goes through EqualityComparer rather than the == operator. AssignerRegularity is probably an enum, for which both give the same answer, but the comparer does not depend on that. In CoversRoutingSourcePath the regularity is compared first, so the regulars are only worked out when the kind of path already matches. The search through them uses Contains, which needs System.Linq.

The new members are methods without DataMember or ProtoMember, so they add nothing to what is serialized, and the constructor signature stays as it is. The class comment needs attention too. Its example speaks of one source, CH1, and two targets, CH2 and CH4, yet the constructor accepts a single destination. I keep the example and state ahead of it that a command names one source bus and one destination bus, so those two targets take two commands.

Tests should pin the same number under a different regularity for the path, the source bus and the destination bus, each expecting false. They should also cover a path regular outside the list, a feed on the source bus, which ChangesFeed must report as unchanged, and a command that copies a bus onto itself. A round trip through the serializer followed by the same questions would confirm that a received command answers like the one that was sent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -6,6 +7,10 @@
 {
     /// <summary>
     /// Copy Commands For Feed Copy Bus Format
+    /// One command names one source bus and one destination bus for the feeds of a set of routing
+    /// source paths, so the two targets in the example below take two commands.
+    /// A regular identifies a bus or a path only together with its regularity.
+    ///
     /// For example if You Want to Implement 
     /// Command <Cmd A : source feed bus footprint copied from channel Strip CH1> <Cmd A : target feed bus footprint paste to CH2> <Cmd A : target feed bus footprint paste to CH4> it will be desplied in Bus Format as following
     /// BusStructure:
@@ -37,6 +42,15 @@
             get { return AssignerRegularityHelper.AllRegulars(RoutingSourcePathRegularity); }
         }
 
+        /// <summary>
+        /// True when feeds of the given path are copied by this command.
+        /// </summary>
+        public bool CoversRoutingSourcePath(AssignerRegularity regularity, int regular)
+        {
+            return IsSameRegularity(regularity, RoutingSourcePathRegularity)
+                && RoutingSourcePathRegulars.Contains(regular);
+        }
+
         public AssignerRegularity CopySourceBusRegularity
         {
             get { return m_copySourceBusRegularity; }
@@ -56,6 +70,39 @@
             get { return m_copyDestBusRegular; }
         }
 
+        /// <summary>
+        /// True when the given bus is the one the feeds are copied from.
+        /// </summary>
+        public bool IsCopySourceBus(AssignerRegularity regularity, int regular)
+        {
+            return regular == CopySourceBusRegular && IsSameRegularity(regularity, CopySourceBusRegularity);
+        }
+
+        /// <summary>
+        /// True when the given bus is the one the feeds are copied to.
+        /// </summary>
+        public bool IsCopyDestBus(AssignerRegularity regularity, int regular)
+        {
+            return regular == CopyDestBusRegular && IsSameRegularity(regularity, CopyDestBusRegularity);
+        }
+
+        /// <summary>
+        /// True when the command overwrites the feed from the given path to the given bus.
+        /// A copy of a bus onto itself changes no feed.
+        /// </summary>
+        public bool ChangesFeed(AssignerRegularity pathRegularity, int pathRegular,
+            AssignerRegularity busRegularity, int busRegular)
+        {
+            return IsCopyDestBus(busRegularity, busRegular)
+                && !IsCopySourceBus(busRegularity, busRegular)
+                && CoversRoutingSourcePath(pathRegularity, pathRegular);
+        }
+
+        private static bool IsSameRegularity(AssignerRegularity first, AssignerRegularity second)
+        {
+            return EqualityComparer<AssignerRegularity>.Default.Equals(first, second);
+        }
+
         public BusFeedCopyCmdValueEventArgs(AssignerRegularity routingSourcePathRegularity,
             AssignerRegularity copySourceBusRegularity, int copySourceBusRegular,
             AssignerRegularity copyDestBusRegularity, int copyDestBusRegular)
